Code that walks a searched CASE expression has to take it apart by hand. It reads the rules, reads the else result, remembers that the else may be missing, and rebuilds with two successive copies even when nothing was replaced. We want the expression itself to support asking a question of both parts and replacing both parts in one pass. Rules come first, and a missing else branch is never handed to the caller's code. Replacement must not gain or lose the else branch: a null replacement is refused. If neither part is replaced, the same object comes back. Existing methods keep working as they do.

The class holds two parts, an ordered rules list and an else result that may be null. What it offers for working with them is piecemeal: one getter per part and one set method per part. Anything that treats the expression as a whole has to know there are exactly two parts, and that one of them is optional.

That knowledge ends up in callers. The statement walker reads the rules, calls setRules, reads the else result, walks it and passes the outcome to setElseResult, while the group list getter reads both parts to answer a yes or no question. Each such pass is one more place where the null else has to be remembered.

The set methods also make a full rewrite clumsy. Each returns a new object, so replacing both parts goes through an intermediate expression that nobody wants. Nor does setElseResult compare its argument with the current field: it constructs a copy every time. A walk that alters nothing therefore still yields a different object, whose hash starts again at 0.

Take CASE WHEN a THEN 1 END, with no else. Today tryGetElseResult gives null and the caller must either test for it or pass null on to its own walking code. If the walk changes nothing, setRules followed by setElseResult(null) builds two objects that are equal to the first but distinct from it. With mapParts, the mapper sees only the rules, returns them, and the original expression comes back.

Now take CASE WHEN a THEN 1 ELSE x END, where x should become y and the rules stay. At present setElseResult(y) does this in one copy, but a general pass that sets both parts makes two. With mapParts, mapRules returns the same rules, mapElseResult returns y, the reference comparison fails on the else part, and a single new expression is built from the old rules and y.

I add two operations because there are two kinds of pass. anyPart answers a question and needs to stop early: if the rules are accepted, the else result is not asked. mapParts rewrites and must always go through both parts. Folding the question into a mapper that returns its input would work, but it would need side effects to carry the answer and could not stop after the rules.

The callbacks are small nested interfaces, PartTest and PartMapper. A pair of delegates would do as well, but the rules and the else result have different types, so each call would take two loose arguments that belong together. An interface keeps the two halves of one pass in one object, which can also hold state such as the environment a walker carries, and it suits the plain style of this class.

A simpler alternative is a set method taking both values. It would remove the intermediate copy, but the caller would still have to fetch both parts, test for the missing else and decide whether anything changed. Those are the parts of the job worth moving here, so a two-argument setter solves the smaller half of the problem.

The delicate case is a mapper that returns null for an else result that exists. setElseResult treats null as a request to drop the branch, and mapParts could do the same. I choose to refuse it through SchemaException.ensure. A rewriting function that forgets a case would otherwise quietly turn ELSE x into no else, which in SQL means NULL for unmatched rows. Dropping the branch stays possible, but only by asking for it through setElseResult, and I extend that method's comment to say so.

The opposite case follows from the same rule. When there is no else result, mapElseResult is not called, so a mapper cannot invent a branch. It also means neither interface has to describe a null argument, and implementers can dereference what they receive. The rules get the same protection: mapRules must return something non-null, because the hash computation dereferences the rules without a check.

For deciding whether anything changed I compare references, not structure. Calling eq would walk both trees on every pass, and would hand back the old object when the mapper deliberately supplied an equal but different one. Object.ReferenceEquals is cheap and easy to explain: return the argument to keep the part. With a missing else both sides are null, so that part counts as kept, and the decision rests on the rules alone.

Returning the current object is safe because the two parts are readonly and the only mutable field is the lazy hash. It does differ from the set methods, whose contract is a new object each time, so I state it in the header and in the method comment instead of leaving it to be discovered. I leave setElseResult's behaviour as it is; a caller that relies on getting a fresh copy from it still gets one.

Three existing comments stop being true once mapParts can construct instances. The header says only create or a set method builds them, the constructor's summary names the same callers, and the hash comment justifies its unchecked dereference by create and setRules alone. All three need to mention the new path, since they are the reasoning a later reader uses to trust that rules is never null.

A test should use a recording mapper and a recording test object. It should pin that rules come first, that the else methods are not called when the branch is missing, that accepting the rules stops anyPart, and that an identity mapper returns the very same reference. It should also check that replacing one part keeps the other by reference and leaves the source expression unchanged, and that a null from either mapper method is rejected. Moving existing walkers over to these methods can follow separately, after checking whether any of them depends on visiting the else result first.

@@ -1,8 +1,10 @@
 /*
  * Immutable value holding an ordered CaseSearchedRules list and an optional else result, the parts
- * of an SQL searched CASE expression. New instances are built only by create or a set method
- * through the private constructor, so rules is non-null while elseResult may be null. Each set
- * method returns a new object and leaves the current one unchanged. Equality is structural: Equals
+ * of an SQL searched CASE expression. New instances are built only by create, a set method or
+ * mapParts through the private constructor, so rules is non-null while elseResult may be null.
+ * Each set method returns a new object and leaves the current one unchanged. anyPart and mapParts
+ * take both parts in one pass, rules first, and skip an else result that is missing; mapParts
+ * returns the current object when neither part was replaced. Equality is structural: Equals
  * narrows the type and calls eq, which compares both fields through their own eq methods. The hash
  * is computed on first use and cached in the hash field.
  */
@@ -19,8 +21,8 @@
     [com.ms.vjsharp.cor.JavaInterfaces( "1;schema/runtime/datatypes/ImmObject;" )]
     public class CaseSearchedExpr : schema.runtime.datatypes.ImmObject {
         /// <summary>
-        /// Leaves hash at 0, the marker for a hash not yet computed; only create and the set
-        /// methods call this, after their checks on rules.
+        /// Leaves hash at 0, the marker for a hash not yet computed; only create, the set methods
+        /// and mapParts call this, after their checks on rules.
         /// </summary>
         private CaseSearchedExpr(CaseSearchedRules rules, SqlExpr elseResult) {
             this.hash = 0;
@@ -46,6 +48,21 @@
             return out1;
         }
         /// <summary>
+        /// Tells whether the test accepts the rules or the else result. The rules are asked first;
+        /// the else result is asked only when it exists and the rules were not accepted.
+        /// </summary>
+        public virtual bool anyPart(PartTest test) {
+            SchemaException.ensure((test != null));
+            bool out1;
+            if (test.testRules(this.rules)) {
+                out1 = true;
+                return out1;
+            }
+            // A missing else branch is never shown to the test, so it counts as not accepted.
+            out1 = (this.elseResult != null && test.testElseResult(this.elseResult));
+            return out1;
+        }
+        /// <summary>
         /// The copy shares the current elseResult and starts with hash 0, so it computes its own
         /// hash.
         /// </summary>
@@ -55,10 +72,35 @@
             return out1;
         }
         /// <summary>
-        /// Null is accepted here and gives a copy without an else branch.
+        /// Null is accepted here and gives a copy without an else branch. This is the way to add
+        /// or drop the branch; mapParts does neither.
         /// </summary>
         public virtual CaseSearchedExpr setElseResult(SqlExpr elseResultOrNull) {
             CaseSearchedExpr out1 = new CaseSearchedExpr(rules, elseResultOrNull);
+            return out1;
+        }
+        /// <summary>
+        /// Replaces both parts in one pass, rules first. An else result that is missing stays
+        /// missing and is not given to the mapper; one that exists must be mapped to a non-null
+        /// value. Returns the current object when the mapper hands back the same parts.
+        /// </summary>
+        public virtual CaseSearchedExpr mapParts(PartMapper mapper) {
+            SchemaException.ensure((mapper != null));
+            CaseSearchedRules newRules = mapper.mapRules(this.rules);
+            SchemaException.ensure((newRules != null));
+            SqlExpr newElseResult = null;
+            if ((this.elseResult != null)) {
+                newElseResult = mapper.mapElseResult(this.elseResult);
+                // Null would silently drop the else branch, so it is refused here.
+                SchemaException.ensure((newElseResult != null));
+            }
+            CaseSearchedExpr out1;
+            // Parts are compared by reference: an equal but different part counts as replaced.
+            if ((Object.ReferenceEquals(newRules, this.rules) && Object.ReferenceEquals(newElseResult, this.elseResult))) {
+                out1 = this;
+                return out1;
+            }
+            out1 = new CaseSearchedExpr(newRules, newElseResult);
             return out1;
         }
         public override bool Equals(Object obj) {
@@ -123,8 +165,8 @@
             // reused afterwards.
             if ((this.hash == 0)) {
                 int h = TYPE_HASH;
-                // rules is dereferenced without a check because create and setRules both require
-                // it to be non-null.
+                // rules is dereferenced without a check because create, setRules and mapParts all
+                // require it to be non-null.
                 h^=((int)((this.rules.GetHashCode() + - 1596418649)));
                 // A missing else result contributes only the constant, so it still changes h; a
                 // null else and one whose hash is 0 add the same amount.
@@ -152,6 +194,33 @@
         private int hash;
         private readonly CaseSearchedRules rules;
         private readonly SqlExpr elseResult;
+        /// <summary>
+        /// The question that anyPart puts to each part of the expression.
+        /// </summary>
+        public interface PartTest {
+            /// <summary>
+            /// Always called first; true ends the pass.
+            /// </summary>
+            bool testRules(CaseSearchedRules rules);
+            /// <summary>
+            /// Called only when there is an else result, so the argument is never null.
+            /// </summary>
+            bool testElseResult(SqlExpr elseResult);
+        }
+        /// <summary>
+        /// The replacement that mapParts makes for each part of the expression.
+        /// </summary>
+        public interface PartMapper {
+            /// <summary>
+            /// Returns the new rules, or the argument itself to keep them; never null.
+            /// </summary>
+            CaseSearchedRules mapRules(CaseSearchedRules rules);
+            /// <summary>
+            /// Called only when there is an else result. Returns the new one, or the argument
+            /// itself to keep it; never null.
+            /// </summary>
+            SqlExpr mapElseResult(SqlExpr elseResult);
+        }
     }
     
 }
